The actual and nominal input bucket properties on the quick alignment wrapper each spell out the same steps: check the cached wrapper, look up the view model, test its type, build the wrapper, store it. The rule that a failed lookup is not cached is explained twice, in different words, so a later change could easily reach one property and miss the other. Please have that rule stated and implemented once. Scripts must notice nothing: same property names and parameter labels, same instance on repeated reads, same null result and retry when no suitable view model is found.

The two getters, ActualInputBucket and NominalInputBucket, have the same shape. Each checks its own field for null, fetches a view model from ViewModel.Toy, narrows it with an as cast to InputBucketViewModel, and builds an IN_Bucket only if the cast succeeds. It then stores that wrapper in the field and returns whatever the field holds. The real differences are which field is used, which toy method is called, and one null-conditional operator on the nominal side.

The repetition matters because the block carries a policy, not just a few statements. A successful wrapper is kept, while a failed lookup leaves the field null so that the next read tries again. That policy is currently written out twice and commented twice, once above the check and once inside it. Someone who adjusts it in one getter has to remember the other, and nothing in the code ties them together.

I want one private static helper, GetOrWrapBucket, that owns the whole policy. It takes the cache field by ref and a Func<object> that finds the view model. The null check, the cast, the construction and the store all move there in the same order as today. Each getter then only says which field it uses and where its view model comes from, which is exactly the part that differs.

A smaller helper is possible: one that takes an already cast InputBucketViewModel and returns a wrapper or null, with each getter doing its own caching through a null-coalescing assignment. That avoids the delegate, but the cast and the cache-or-retry decision would still be repeated in both properties, and those are the parts I want in one place. Passing the view model as a plain argument to the caching helper is worse, because the lookup would then run on every read, even when the wrapper already exists. The delegate keeps it lazy. The price is a small delegate created per read, which I accept for properties that scripts read.

Take the actual bucket with a view model that is an InputBucketViewModel. Today the first read finds _actualInputBucket null, does the lookup, stores a new IN_Bucket and returns it; the second read finds the field set and returns the same object without another lookup. With the helper, the first read finds the ref parameter null, invokes the delegate, and assigns through the ref, so the field itself is set. The second read skips the delegate and returns that same object.

Now take a nominal bucket that is null. Today GetNominalInputBucket()?.GetViewModel() gives null, the cast gives null, the field stays null, and the getter returns null and repeats the lookup next time. In the new form the lambda contains the same null-conditional expression, so it returns null, the cast in the helper gives null, nothing is assigned, and null comes back with a retry on the next read. A view model of some other type follows the same path in both forms, since the as cast rejects it.

The asymmetry between the two lookups has to survive. The actual side calls GetViewModel directly on the result of GetActualInputBucket, without the null-conditional operator, and I keep it that way. Adding the operator for symmetry could turn a failure into a quiet null, which is a behaviour change and not part of removing duplication. The lambda runs synchronously inside the getter, so any exception from the lookup still reaches the reader of the property and still leaves the field untouched.

Func needs the System namespace, so a using directive for it comes along. I choose object as the delegate's result because the cast already does the narrowing and the helper has no need for the declared return type of GetViewModel, which is probably a view model base class. The retry comment moves to the helper, where it covers both properties, and the nominal getter keeps a short remark on why its lookup may yield null. The helper is private and carries no scripting attribute, so it should not appear to scripts, though how members are discovered is worth a quick check.

A test should pin down the policy for both properties: two reads with a valid view model return the same instance, and a read that finds nothing returns null, then succeeds once a suitable view model is available. It should also confirm that the two properties do not share a cache, because passing the wrong field by ref is the one new mistake this shape allows. Reading both on an alignment with two distinct buckets, and checking that each wrapper belongs to its own bucket, would catch that.

@@ -4,6 +4,7 @@
  * summary. The bucket wrappers are built on first read and cached in fields, so repeated reads
  * return the same IN_Bucket instance.
  */
+using System;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Scripting;
 using UI.BusinessLogic.ViewModels.Toys;
@@ -37,17 +38,8 @@
         {
             get
             {
-                // If the bucket's view model is not an InputBucketViewModel, nothing is cached.
-                // The getter returns null, and the lookup runs again on the next read.
-                if (_actualInputBucket == null)
-                {
-                    var viewModel = ViewModel.Toy.GetActualInputBucket().GetViewModel() as InputBucketViewModel;
-                    if (viewModel != null)
-                    {
-                        _actualInputBucket = new IN_Bucket(viewModel);
-                    }
-                }
-                return _actualInputBucket;
+                return GetOrWrapBucket(ref _actualInputBucket,
+                    () => ViewModel.Toy.GetActualInputBucket().GetViewModel());
             }
         }
 
@@ -56,17 +48,10 @@
         {
             get
             {
-                if (_nominalInputBucket == null)
-                {
-                    // A null nominal bucket short-circuits the null-conditional call. The getter
-                    // then returns null and tries again on a later read.
-                    var viewModel = ViewModel.Toy.GetNominalInputBucket()?.GetViewModel() as InputBucketViewModel;
-                    if (viewModel != null)
-                    {
-                        _nominalInputBucket = new IN_Bucket(viewModel);
-                    }
-                }
-                return _nominalInputBucket;
+                // A null nominal bucket short-circuits the null-conditional call, which then
+                // counts as a lookup that found nothing.
+                return GetOrWrapBucket(ref _nominalInputBucket,
+                    () => ViewModel.Toy.GetNominalInputBucket()?.GetViewModel());
             }
         }
 
@@ -77,5 +62,21 @@
             // instead of throwing.
             ScriptLogger.Log($"{ViewModel?.FitSummaryAlignmentBindable}");
         }
+
+        // Returns the cached wrapper, building it on the first read that finds a view model.
+        // If the lookup does not yield an InputBucketViewModel, nothing is cached. The result is
+        // then null, and the lookup runs again on the next read.
+        private static IN_Bucket GetOrWrapBucket(ref IN_Bucket bucket, Func<object> findViewModel)
+        {
+            if (bucket == null)
+            {
+                var viewModel = findViewModel() as InputBucketViewModel;
+                if (viewModel != null)
+                {
+                    bucket = new IN_Bucket(viewModel);
+                }
+            }
+            return bucket;
+        }
     }
 }
